Each help topic enum field can name only the page it opens. The help file is always the extender's own HelpFileName. Help links inside AssistiveText can already point into another help file, but a form's F1 topic cannot. Topics that live in a linked help file can therefore not be reached from the form. A topic should be able to name its own help file as well as its page. Existing topics should keep opening exactly what they open today.

Today form_HelpRequested calls ShowHelp with HelpFileName and the page returned by GetHelpFile(m_HelpTopic). That page comes from the HelpTopicFile attribute on the topic's enum field, and the attribute holds only one thing, the page. ShowHelp already takes a help file argument and, when it is null or empty, falls back to this.HelpFileName. The AssistiveText path uses this by passing e.HelpFile. The enum-topic path always passes the extender's own file, so a form whose topic sits in a linked help file has no way to reach it. The gap is in the attribute's shape and in the one call in form_HelpRequested.

I want to keep the change where the data lives. HelpTopicFile gets an optional second constructor argument naming the help file, stored next to file. It also gets a static GetHelpFile(object topic) that returns it, mirroring GetFile. To avoid copying the reflection lookup, both static methods go through one private helper that finds the attribute on the field whose name matches topic.ToString(). GetFile keeps the same result: the attribute's file, or null when there is no field or no attribute. form_HelpRequested then passes HelpTopicFile.GetHelpFile(m_HelpTopic) as the help file instead of HelpFileName. I could add a new virtual method beside GetHelpFile on the extender instead. But the existing one-argument attribute is already the extension point topics use, and ShowHelp's fallback makes a separate override unnecessary.

Compatibility rests on that fallback. Every existing topic uses the one-argument constructor, so its helpFile is null, and ShowHelp replaces null with this.HelpFileName. For HelpTopic.addEditFarm the present code shows HelpFileName + "::/Adding_server_farms.htm", and the new code shows exactly the same. For a topic such as inherit with no attribute, both GetHelpFile calls return null, and the result is just the help file name, as today. A topic declared with ("Intro.htm", "other.chm") would newly open "other.chm::/Intro.htm". Before, that declaration was not possible at all. A subclass that overrides the extender's GetHelpFile to return a different page still gets the help file from the attribute of m_HelpTopic. That seems the sensible pairing, but it is worth a comment.

The attribute is restricted to fields and does not allow multiple use, so taking the first custom attribute stays safe in the shared helper. The comment in form_HelpRequested currently says only the file is shown when the attribute is missing. I need to widen it to say where the help file comes from. The class summary on HelpTopicFile also needs to mention the optional file.

A test should pin down that HelpTopicFile.GetFile still returns "Adding_server_farms.htm" for addEditFarm and null for inherit. It should also check that the new GetHelpFile returns null for both. With a small test enum, it should check that the two-argument form returns both the page and the help file.

@@ -191,8 +191,9 @@
          if (helpForm != null)
          {
             // Always uses the most recently set topic. If that topic has no HelpTopicFile
-            // attribute, the topic is null and only the file is shown.
-            ShowHelp(helpForm, HelpFileName, GetHelpFile(m_HelpTopic));
+            // attribute, the topic is null and only the file is shown. The attribute may name
+            // its own help file; without one, ShowHelp falls back to HelpFileName.
+            ShowHelp(helpForm, HelpTopicFile.GetHelpFile(m_HelpTopic), GetHelpFile(m_HelpTopic));
          }
       }
 
@@ -258,31 +259,50 @@
    }
 
    /// <summary>
-   /// Placed on the fields of a help-topic enum to name the page each topic opens.
+   /// Placed on the fields of a help-topic enum to name the page each topic opens, and
+   /// optionally the help file that holds it.
    /// </summary>
    [AttributeUsage(AttributeTargets.Field)]
    public class HelpTopicFile : Attribute
    {
       public string file;
+      // Null or empty means the extender's own HelpFileName.
+      public string helpFile;
       public HelpTopicFile(string file)
       {
          this.file = file;
       }
 
+      public HelpTopicFile(string file, string helpFile)
+      {
+         this.file = file;
+         this.helpFile = helpFile;
+      }
+
       public static string GetFile(object topic)
       {
+         HelpTopicFile attr = FindAttribute(topic);
+         return attr != null ? attr.file : null;
+      }
+
+      public static string GetHelpFile(object topic)
+      {
+         HelpTopicFile attr = FindAttribute(topic);
+         return attr != null ? attr.helpFile : null;
+      }
+
+      private static HelpTopicFile FindAttribute(object topic)
+      {
          Type t = topic.GetType();
-         string retVal = null;
          // Finds the field whose name matches the value's ToString text, so Topics.Main looks up
          // the field "Main". A value with no such field, or a field without the attribute, returns
          // null.
          System.Reflection.FieldInfo info = t.GetField(topic.ToString());
          if (info != null && System.Attribute.IsDefined(info, typeof(HelpTopicFile)))
          {
-            HelpTopicFile attr = info.GetCustomAttributes(typeof(HelpTopicFile), false)[0] as HelpTopicFile;
-            retVal = attr.file;
-         }
-         return retVal;
+            return info.GetCustomAttributes(typeof(HelpTopicFile), false)[0] as HelpTopicFile;
+         }
+         return null;
       }
    }
 }
